When a new service covers several contracts, the confirmation page shows only one combined deposit figure, so customers cannot tell how much belongs to which contract. Below the total, list each contract with its own amount, including negative amounts so the list adds up to the total. Leave out contracts with nothing due. When only one contract has an amount, the text should stay as it is today.

The response carries deposits as pairs of contract id and amount text, but the loop only converts `keyValue.Value` and adds it to `depositTotalAmount`. The key is never read, so by the time `SecurityDeposit` is set, only the sum is left. With "70001" at "12.50" and "70002" at "7.50", the customer reads "You have a deposit due. Deposit amount: $20" and has no way to tell which contract the money is for.

The natural place to keep the detail is that same loop, where the id and the converted amount are both at hand. I convert once into a local, add it to the total and collect a text line beside it. A second walk over the pairs when the text is built would need its own conversion and its own answer to bad values, and could disagree with the total. Collecting in one pass means that if a value fails to convert and the inner catch takes over, the list holds exactly the amounts that reached the total.

Not every pair deserves a line. An amount of zero says nothing useful, so it is skipped. A negative amount does change the total, so it has to be listed or the figures would not add up; I put the sign before the dollar mark, giving "-$10" rather than "$-10". The list appears only when more than one line was collected, because a single line would just repeat the total. So "70001" at "50" with "70002" at "0" still gives "You have a deposit due. Deposit amount: $50", the same as now.

For the first example, the new text is the same sentence followed by "Contract 70001: $12.5" and "Contract 70002: $7.5", each on its own line. I keep the default `ToString` for these amounts because the total uses it, and a list showing cents under a total that drops trailing zeros would look inconsistent. Showing cents everywhere would alter the text for customers with a single deposit, so it is a separate decision. The breakdown goes into the existing `SecurityDeposit` text, so the view model needs no new member. That text is probably bound to a label, and it still has to be checked that the label wraps and grows with extra lines.

The page is reached through its registered "StartServiceConfirmationPage" key, and neither that name nor what the page is given changes. Tests should pin down two positive deposits listed in the order the response yields them, one positive and one zero deposit giving the plain sentence, and "50" with "-10" giving a total of $40 with both lines listed. One more should cover a bad value after two good ones: the total and both good lines should still be shown.

@@ -108,6 +108,8 @@
 
                 // Validating deposit due from CleanMoveInResponse.
                 double depositTotalAmount = 0.00;
+                // One line of text for each contract whose deposit counts towards the total.
+                List<string> depositBreakdown = new List<string>();
                 if (cleanMoveInResponse != null)
                 {
                     if (cleanMoveInResponse.depositsByContractId != null)
@@ -122,7 +124,16 @@
                             {
                                 // Invariant culture makes "12.50" parse with a dot on any device
                                 // locale. For example, "12.50" plus "7.50" gives 20.
-                                depositTotalAmount += Convert.ToDouble(keyValue.Value, System.Globalization.CultureInfo.InvariantCulture);
+                                double depositAmount = Convert.ToDouble(keyValue.Value, System.Globalization.CultureInfo.InvariantCulture);
+                                depositTotalAmount += depositAmount;
+
+                                // Zero amounts are left out. Negative amounts are kept, so that
+                                // the listed amounts add up to the total.
+                                if (depositAmount != 0.00)
+                                {
+                                    string amountPrefix = depositAmount < 0.00 ? "-$" : "$";
+                                    depositBreakdown.Add("Contract " + keyValue.Key + ": " + amountPrefix + Math.Abs(depositAmount).ToString());
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -140,7 +151,16 @@
                 {
                     // The default ToString drops trailing zeros, so a total of 20 is shown as
                     // "$20".
-                    startServiceConfirmationPageViewModel.SecurityDeposit = "You have a deposit due. Deposit amount: $" + depositTotalAmount.ToString();
+                    string securityDeposit = "You have a deposit due. Deposit amount: $" + depositTotalAmount.ToString();
+
+                    // A single line would only repeat the total, so the amounts are listed from
+                    // two contracts upwards.
+                    if (depositBreakdown.Count > 1)
+                    {
+                        securityDeposit += Environment.NewLine + string.Join(Environment.NewLine, depositBreakdown);
+                    }
+
+                    startServiceConfirmationPageViewModel.SecurityDeposit = securityDeposit;
                     startServiceConfirmationPageViewModel.IsSecurityDepositVisible = true;
                 }
                 else
